When an ad fails, the ads handler tells the game nothing. If a rewarded video or an interstitial fails to show, no event fires, so a screen waiting on the rewarded complete or closed result can wait forever. If an interstitial or banner fails to load, nothing asks for another one. The game then sees no interstitial available until something else happens to request a load.

Each of these failures should raise its own event that scenes may listen to but need not assign. Failed interstitial and banner loads should be retried on their own after a growing delay.

Today the handler subscribes to seven SDK events: rewarded closed, ended, rewarded and availability changed, interstitial closed and ready, and banner loaded. Every one is a success or normal-lifecycle signal. The SDK also reports failures: a rewarded video that fails to show, an interstitial that fails to load or to show, and a banner that fails to load. None of these are subscribed. When they happen, the game hears nothing.

The rewarded case matters most. The rewarded result is decided only in DelayedOnVideoClosedEvent, and that coroutine is started only from OnRewardedVideoClosed. If ShowRewardedVideo finds a video available and calls showRewardedVideo, but the show itself fails, the close callback probably never comes. Then neither onRewardedVideoComplete nor onRewardedVideoClosed is raised. Code that shows a rewarded video through the singleton and waits for one of those two events keeps waiting. That could be a "watch an ad to continue" prompt, for example.

The interstitial case is a quieter dead end. The only place the handler asks for a new interstitial by itself is OnInterstitialClosed, which calls LoadInterstitial after an ad closes. If a load fails, there is no ready callback and no close, so no further load happens. IsInterstitialAvailable, which the ads manager relies on, returns false until some outside code calls LoadInterstitial again. The banner has the same gap: LoadBanner is the only load path, and a failed load simply leaves no banner.

For the signalling part, I add four GameEvent fields next to the existing ones: onRewardedVideoShowFailed, onInterstitialLoadFailed, onInterstitialShowFailed and onBannerLoadFailed. Each new SDK callback logs in the same "unity-script: I got ..." style the reward callback already uses, with the error's code and description. It then raises its event. I considered folding the rewarded show failure into onRewardedVideoClosed, so that existing listeners get a resolution for free. I decided against it. "Closed without reward" and "never shown" are different outcomes for a player, and merging them would change what the closed event means to every current listener.

These new events must be optional. The handler is built in code in at least two places, and the test tool scene assigns only onRewardedVideoLoaded and onInterstitialLoaded. A new callback that dereferenced an unassigned field would throw inside an SDK callback in that scene. So the new handlers raise through a small RaiseIfSet helper that skips a null event. I leave the existing handlers calling OnEvent directly as they do today. Changing their behaviour for unassigned fields is not part of this work.

For the recovery part, interstitial and banner load failures schedule a reload. Retrying immediately would hammer the network when the cause is no fill or no connectivity. A fixed delay is either too eager or too slow. So I use a delay that doubles with each consecutive failure: retryBaseDelay times two to the power of attempts minus one, capped at retryMaxDelay. Both are public floats so they can be tuned in the inspector, with defaults of 2 and 60 seconds. RetryDelay is only called after the attempt counter has been incremented, so attempts is always at least 1 there. For very large counts Mathf.Pow goes to infinity and Mathf.Min still returns the cap.

Take an interstitial that fails to load three times in a row with the defaults. Under the present lines, the first failure ends everything: no event, no further load, and IsInterstitialAvailable stays false. Under the new lines, onInterstitialLoadFailed is raised each time, and the reloads come after 2, then 4, then 8 seconds. If it keeps failing, the fifth wait is 32 seconds. The sixth would be 64 but is capped to 60, and every later one stays at 60.

A successful load ends the run. OnInterstitialLoaded and OnBannerLoaded reset their attempt counter to zero, so the next failure starts again from the base delay. They also cancel any pending retry. Otherwise a manual LoadInterstitial that succeeds while a retry is still waiting would be followed by a pointless second load.

Retries must not stack. If a failure arrives while a retry is already pending, for example because other code called LoadInterstitial during the wait and that load also failed, I only increment the counter and do not start a second coroutine. Each kind keeps its pending Coroutine handle in a field. The retry coroutines clear their handle right after the wait, before calling the load. That ordering matters: if the load fails at once, the failure handler must see the slot as free and schedule the next attempt. StartCoroutine returns before the first yield completes, and WaitForSeconds always yields at least once, so the handle is stored before the coroutine could clear it.

Unity stops a behaviour's coroutines when its game object is deactivated. A stored handle would then point to a dead coroutine, and every later failure would see a non-null handle and never retry. So I add OnDisable to drop both handles. The object is kept across scene loads, so this is an edge case, but it costs three lines. OnDestroy gets the four matching unsubscriptions, because the SDK events are static and the existing comment already explains why a destroyed handler must leave them.

Interstitial show failure gets one more step: it calls LoadInterstitial, just as OnInterstitialClosed does. An interstitial that failed to show is probably used up, and without a fresh load ShowInterstitial would find nothing ready next time. If that fresh load fails, it goes down the load-failure path and is retried with backoff. I do not add a reload for a rewarded show failure. Rewarded availability is pushed by the SDK through the availability-changed callback, and this handler never loads rewarded videos explicitly.

Callers see no difference on success paths. The public methods keep their names and return values. ShowRewardedVideo and ShowInterstitial still do nothing when nothing is ready, and the existing events fire exactly as before. The visible changes are the four optional new events, and that the handler now issues extra loadInterstitial and loadBanner calls after failures. A retried banner load only follows a load that was asked for, and I think that is acceptable. The header comment gains a sentence describing the failure events and the retry rule so it stays accurate.

A test should pin down several things with a fake SDK callback: the delay sequence 2, 4, 8 for three consecutive failures, and the cap at 60 from the sixth. A load success must reset the counter so the next failure waits 2 again, and it must cancel a pending retry. Two failures in quick succession must produce a single pending retry. A rewarded show failure must raise only the new event, not complete or closed. The tool-scene setup, with the new fields left unassigned, must survive every failure callback without throwing.

@@ -5,7 +5,9 @@
  * interstitials and a bottom banner; the rewarded and interstitial show calls check availability
  * first. A rewarded result is decided after the ad closes: the reward callback only sets a flag,
  * and a delayed coroutine started on close reads it to raise either the complete or the closed
- * event.
+ * event. Failures to show a rewarded video or an interstitial, and failed interstitial or banner
+ * loads, raise their own optional GameEvents; failed loads are retried after a delay that doubles
+ * with each consecutive failure and resets on success.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,22 @@
     public CylaLin.GameEvents.GameEvent onInterstitialClosed;
     public CylaLin.GameEvents.GameEvent onInterstitialLoaded;
     public CylaLin.GameEvents.GameEvent onBannerLoaded;
+    public CylaLin.GameEvents.GameEvent onRewardedVideoShowFailed;
+    public CylaLin.GameEvents.GameEvent onInterstitialLoadFailed;
+    public CylaLin.GameEvents.GameEvent onInterstitialShowFailed;
+    public CylaLin.GameEvents.GameEvent onBannerLoadFailed;
+
+    /// <summary>
+    /// Delay before the first automatic reload after a failed interstitial or banner load; each
+    /// further consecutive failure doubles it, up to retryMaxDelay.
+    /// </summary>
+    public float retryBaseDelay = 2f;
+    public float retryMaxDelay = 60f;
+
+    private int interstitialLoadAttempts;
+    private int bannerLoadAttempts;
+    private Coroutine interstitialRetry;
+    private Coroutine bannerRetry;
 
     private void Awake()
     {
@@ -63,6 +81,17 @@
         IronSourceEvents.onInterstitialAdClosedEvent -= OnInterstitialClosed;
         IronSourceEvents.onInterstitialAdReadyEvent -= OnInterstitialLoaded;
         IronSourceEvents.onBannerAdLoadedEvent -= OnBannerLoaded;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnRewardedVideoShowFailed;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= OnInterstitialLoadFailed;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= OnInterstitialShowFailed;
+        IronSourceEvents.onBannerAdLoadFailedEvent -= OnBannerLoadFailed;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so pending retries are gone.
+        interstitialRetry = null;
+        bannerRetry = null;
     }
 
     void OnApplicationPause(bool isPaused)
@@ -93,6 +122,7 @@
         IronSourceEvents.onRewardedVideoAdEndedEvent += OnRewardedVideoEnded;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardedVideoComplete;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnRewardedVideoAvailabilityChanged;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRewardedVideoShowFailed;
     }
 
     void OnRewardedVideoComplete(IronSourcePlacement ssp)
@@ -143,6 +173,14 @@
         }
     }
 
+    void OnRewardedVideoShowFailed(IronSourceError error)
+    {
+        // A video that fails to show may never close, so without this the game would wait for a
+        // complete or closed event that never comes.
+        Debug.Log("unity-script: I got RewardedVideoAdShowFailedEvent, code = " + error.getCode() + " description = " + error.getDescription());
+        RaiseIfSet(onRewardedVideoShowFailed);
+    }
+
     #endregion Rewarded Video
 
     #region Interstitial
@@ -167,6 +205,8 @@
     {
         IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialClosed;
         IronSourceEvents.onInterstitialAdReadyEvent += OnInterstitialLoaded;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialLoadFailed;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialShowFailed;
     }
 
     void OnInterstitialClosed()
@@ -180,7 +220,38 @@
 
     void OnInterstitialLoaded()
     {
+        // A successful load ends any run of failures, so the next failure starts from the base delay.
+        interstitialLoadAttempts = 0;
+        CancelRetry(ref interstitialRetry);
         onInterstitialLoaded.OnEvent();
+    }
+
+    void OnInterstitialLoadFailed(IronSourceError error)
+    {
+        Debug.Log("unity-script: I got InterstitialAdLoadFailedEvent, code = " + error.getCode() + " description = " + error.getDescription());
+        RaiseIfSet(onInterstitialLoadFailed);
+        interstitialLoadAttempts++;
+        if (interstitialRetry == null)
+        {
+            interstitialRetry = StartCoroutine(RetryInterstitialLoad(RetryDelay(interstitialLoadAttempts)));
+        }
+    }
+
+    void OnInterstitialShowFailed(IronSourceError error)
+    {
+        Debug.Log("unity-script: I got InterstitialAdShowFailedEvent, code = " + error.getCode() + " description = " + error.getDescription());
+        RaiseIfSet(onInterstitialShowFailed);
+
+        // The failed interstitial is used up just as a closed one is, so request the next.
+        LoadInterstitial();
+    }
+
+    IEnumerator RetryInterstitialLoad(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before loading, so a load that fails at once can schedule the next retry.
+        interstitialRetry = null;
+        LoadInterstitial();
     }
 
     #endregion Interstitial
@@ -207,12 +278,63 @@
     void HandleBannerCallbacks()
     {
         IronSourceEvents.onBannerAdLoadedEvent += OnBannerLoaded;
+        IronSourceEvents.onBannerAdLoadFailedEvent += OnBannerLoadFailed;
     }
 
     void OnBannerLoaded()
     {
+        // A successful load ends any run of failures, so the next failure starts from the base delay.
+        bannerLoadAttempts = 0;
+        CancelRetry(ref bannerRetry);
         onBannerLoaded.OnEvent();
     }
 
+    void OnBannerLoadFailed(IronSourceError error)
+    {
+        Debug.Log("unity-script: I got BannerAdLoadFailedEvent, code = " + error.getCode() + " description = " + error.getDescription());
+        RaiseIfSet(onBannerLoadFailed);
+        bannerLoadAttempts++;
+        if (bannerRetry == null)
+        {
+            bannerRetry = StartCoroutine(RetryBannerLoad(RetryDelay(bannerLoadAttempts)));
+        }
+    }
+
+    IEnumerator RetryBannerLoad(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before loading, so a load that fails at once can schedule the next retry.
+        bannerRetry = null;
+        LoadBanner();
+    }
+
     #endregion Banner
+
+    #region Failures
+
+    void RaiseIfSet(CylaLin.GameEvents.GameEvent gameEvent)
+    {
+        // The failure events are optional, so scenes that do not listen for them need not assign them.
+        if (gameEvent != null)
+        {
+            gameEvent.OnEvent();
+        }
+    }
+
+    float RetryDelay(int attempts)
+    {
+        // One failure waits retryBaseDelay, two wait twice that, and so on, never beyond retryMaxDelay.
+        return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, attempts - 1), retryMaxDelay);
+    }
+
+    void CancelRetry(ref Coroutine retry)
+    {
+        if (retry != null)
+        {
+            StopCoroutine(retry);
+            retry = null;
+        }
+    }
+
+    #endregion Failures
 }
